The DailyCommissionPrepare recurring job is pinned in code to 09:45 in the server's local time zone. Running it at another hour, in a fixed business time zone independent of where the host runs, or not at all (on a staging host sharing no real workload, say) currently means a code change. Operators should be able to set the cron expression, the time zone and whether the job is registered through the environment, like the other settings this host reads. Bad values should stop startup with a clear message. With nothing set, the job should still run at 09:45 local time.

Right now the startup code always removes the recurring job "DailyCommissionPrepare" and then calls RecurringJob.AddOrUpdate<CommonJobs> with the literal cron "45 09 * * *" and TimeZoneInfo.Local. Every start therefore puts the job back on that fixed schedule. Several other settings this host depends on already come from environment variables: the connection string, the sign-in user, the Hangfire dashboard credentials, the log file path and the EnsureCEDBCreated switch. The schedule of the one business job does not.

This matters for three reasons. The local time zone of a container is usually UTC, so "09:45 local" means different wall-clock times depending on where the host is deployed. Some deployments should not run the daily preparation at all, but the remove-then-add pattern re-registers it on every start. Changing the hour means rebuilding the service. Nothing else in the file reads the schedule, so the gap is narrow and belongs to this file's own job of wiring up the host.

I will read three environment variables, named in the same style as the existing ones. DailyCommissionPrepareCron holds the cron expression, DailyCommissionPrepareTimeZone holds a time zone id, and DailyCommissionPrepareEnabled holds a boolean. The reading goes into a local function next to the existing AddCors local function. It returns a small record carrying Enabled, Cron and TimeZone. The record has to be declared after all top-level statements, so it goes at the very end of the file, below the local functions.

I call the reader immediately after WebApplication.CreateBuilder, and ordering is the main design decision. The natural alternative is to read the variables where the job is registered, near the end. By then AddCommissionEnginePersistenceServicesAsync has already run, which may have created the database schema when EnsureCEDBCreated is set. Hangfire storage has been configured, and the app has been built. A typo in a time zone would then surface only after side effects. Reading first makes a bad value fail before anything touches the database. I validate all three values even when the job is disabled. The function is simpler that way, and a bad value is worth reporting either way.

The defaults must reproduce today's behaviour exactly. With no variables set, Enabled is true, Cron is "45 09 * * *" and TimeZone is TimeZoneInfo.Local, the same arguments AddOrUpdate receives now. A host whose environment does not change notices no difference. An empty or whitespace-only value counts as unset, because I trim and check for length zero. That matches how deployment tools often leave a variable defined but blank.

For the boolean I use bool.TryParse, as the EnsureCEDBCreated line does. However, I do not fold a parse failure into the default the way that line folds it into false. If someone writes "yes" or "0", silently keeping the job enabled would be surprising, and silently disabling it would be worse. So a non-empty value that does not parse throws an InvalidOperationException that names the variable and quotes the value. When the variable is absent, enabled stays true. TryParse is only reached for non-empty values, and its out assignment matters only when it succeeds.

Cron validation is the delicate part. Hangfire parses the expression inside AddOrUpdate and would throw there, but only after the late point described above. I cannot call Hangfire's internal parser from this file without reaching for something the file does not already use. So I do a shallow structural check: split on spaces and tabs, drop empty entries, and require five or six fields. Hangfire accepts a seconds field, so six fields are allowed. Expressions starting with '@', such as "@daily", skip the field count because the parser probably accepts those macros. Anything that passes the shallow check but is still invalid, such as "99 99 * * *", will still be rejected by Hangfire at registration. It just happens later. That is acceptable: the common mistakes are a missing field or an empty value, and those are caught early.

For the time zone I call TimeZoneInfo.FindSystemTimeZoneById on the trimmed id and catch only TimeZoneNotFoundException and InvalidTimeZoneException, rethrowing as InvalidOperationException with the id in the message and the original as inner exception. Other exceptions, which would indicate something stranger, pass through unchanged. On current .NET the lookup probably accepts both IANA ids like "Europe/Berlin" and Windows ids on either platform when ICU is available. I do not translate ids myself, and the message just says the id is not known to this server.

At the registration site, RemoveIfExists still runs unconditionally. AddOrUpdate now takes dailyCommissionSchedule.Cron and dailyCommissionSchedule.TimeZone and runs only when Enabled is true. This keeps the remove-then-add pattern and gives disabling a real effect. If the job was registered by an earlier start and is then disabled, the next start removes it from storage and does not add it back, so it stops firing. The comment below RemoveIfExists currently states the fixed 09:45 local schedule. That is no longer true, so I rewrite it to describe the configured schedule and the removal-only path.

Worked examples. With nothing set, today's lines register "45 09 * * *" in TimeZoneInfo.Local, and the new lines register exactly the same. With DailyCommissionPrepareCron set to "30 6 * * 1-5" and DailyCommissionPrepareTimeZone set to "Europe/Berlin", today's lines ignore both and still register 09:45 local. The new lines see five fields, resolve the Berlin zone and register 06:30 on weekdays Berlin time. With DailyCommissionPrepareEnabled set to "false", today the job is registered anyway. Now it is removed and not added.

Two failure cases: DailyCommissionPrepareCron set to "45 09 * *", and DailyCommissionPrepareEnabled set to "yes". Today neither variable is ever read, so neither value throws and the job is registered at 09:45 local as usual. Now both throw InvalidOperationException on the line right after CreateBuilder, before persistence setup.

Operators need a way to see which schedule took effect, especially with a fallback to the local zone. The Serilog file logger is configured just before app.Run, and the file's comment notes that earlier writes go to the silent default logger. So I add one Information entry right after that configuration. When enabled, it records the cron and the time zone id. When disabled, it records that the job was removed. Placing it anywhere earlier would lose it.

I also update the header comment. It currently says only that the daily recurring job is re-registered. It should now mention that the cron, time zone and on/off switch come from the environment, are read before anything else is configured, and default to 09:45 server-local time. Nothing outside this file refers to the new local function or record, and no existing name changes. The job id "DailyCommissionPrepare" stays exactly as it is, so existing Hangfire storage rows keep matching.

A test of the reader should pin down several things. The default triple holds when all three variables are unset or blank. Five- and six-field expressions and an '@' macro are accepted, while four or seven fields are rejected with the variable named in the message. A known IANA id resolves and an unknown one raises InvalidOperationException with the inner exception preserved. "false" disables the job, while "no" throws rather than defaulting.

@@ -3,7 +3,9 @@
  * Swagger with the api-key scheme, the commission services, Hangfire backed by PostgreSQL,
  * and CORS. The persistence services are registered before the host is built. After building,
  * the pipeline applies HTTPS redirection, CORS and authorization before mapping controllers,
- * exposes the Hangfire dashboard and re-registers the daily recurring job. It then sets the
+ * exposes the Hangfire dashboard and re-registers the daily recurring job. The job's cron
+ * expression, time zone and whether it is registered at all come from environment variables
+ * read before anything else is configured, defaulting to 09:45 server-local time. It then sets the
  * Serilog logger and blocks in Run. The same CommissionEngineConnectionString environment variable
  * feeds Hangfire's global storage, its DI storage and the persistence services.
  */
@@ -27,6 +29,9 @@
 
 var builder = WebApplication.CreateBuilder(args);
 
+// Read the daily job's schedule first so a bad value stops startup before the database is touched.
+var dailyCommissionSchedule = ReadDailyCommissionSchedule();
+
 
 // Add services to the container.
 // Tracked entities the services return (cycle-transaction schemas and their transaction) point back at each other.
@@ -112,9 +117,13 @@
 
 // Add recurring jobs
 RecurringJob.RemoveIfExists("DailyCommissionPrepare");
-// Removing first and then adding means every start registers the job afresh; the cron expression
-// fires at 09:45 each day in the server's local time zone.
-RecurringJob.AddOrUpdate<CommonJobs>("DailyCommissionPrepare", x => x.DailyCommissionPrepare(), "45 09 * * *", TimeZoneInfo.Local);
+// Removing first and then adding means every start registers the job afresh with the configured
+// cron expression and time zone; when the job is disabled it is only removed, so a copy left in
+// storage by an earlier start no longer fires.
+if (dailyCommissionSchedule.Enabled)
+{
+    RecurringJob.AddOrUpdate<CommonJobs>("DailyCommissionPrepare", x => x.DailyCommissionPrepare(), dailyCommissionSchedule.Cron, dailyCommissionSchedule.TimeZone);
+}
 
 // Wait blocks startup until the returned task completes, so a failure there surfaces as an
 // exception before the host runs.
@@ -125,6 +134,16 @@
 // Until this line Serilog's static Log writes to its default silent logger; from here Information
 // and above go to a file that rolls over every minute.
 Serilog.Log.Logger = new LoggerConfiguration().WriteTo.File(Environment.GetEnvironmentVariable("LogFilePath") ?? "logs/commission-engine-.txt", Serilog.Events.LogEventLevel.Information, rollingInterval: Serilog.RollingInterval.Minute).CreateLogger();
+
+// Record the schedule that took effect; earlier writes would go to the silent default logger.
+if (dailyCommissionSchedule.Enabled)
+{
+    Serilog.Log.Information("DailyCommissionPrepare runs on {Cron} in time zone {TimeZone}", dailyCommissionSchedule.Cron, dailyCommissionSchedule.TimeZone.Id);
+}
+else
+{
+    Serilog.Log.Information("DailyCommissionPrepare is disabled and has been removed from the recurring jobs");
+}
 
 app.Run();
 
@@ -143,3 +162,48 @@
         });
     });
 }
+
+// Reads the DailyCommissionPrepare schedule from the environment. Unset or blank values keep the
+// defaults (enabled, "45 09 * * *", the server's local time zone); values that are set but unusable throw.
+DailyCommissionSchedule ReadDailyCommissionSchedule()
+{
+    var enabledValue = Environment.GetEnvironmentVariable("DailyCommissionPrepareEnabled");
+    bool enabled = true;
+    if (!string.IsNullOrWhiteSpace(enabledValue) && !bool.TryParse(enabledValue, out enabled))
+    {
+        throw new InvalidOperationException($"DailyCommissionPrepareEnabled must be true or false, but is '{enabledValue}'.");
+    }
+
+    var cron = Environment.GetEnvironmentVariable("DailyCommissionPrepareCron")?.Trim() ?? "";
+    if (cron.Length == 0)
+    {
+        cron = "45 09 * * *";
+    }
+    else if (!cron.StartsWith('@'))
+    {
+        // Hangfire accepts five fields, or six with a leading seconds field; it checks the fields themselves when the job is added.
+        int fieldCount = cron.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        if (fieldCount != 5 && fieldCount != 6)
+        {
+            throw new InvalidOperationException($"DailyCommissionPrepareCron must have 5 or 6 fields, but '{cron}' has {fieldCount}.");
+        }
+    }
+
+    var timeZoneId = Environment.GetEnvironmentVariable("DailyCommissionPrepareTimeZone")?.Trim() ?? "";
+    TimeZoneInfo timeZone = TimeZoneInfo.Local;
+    if (timeZoneId.Length > 0)
+    {
+        try
+        {
+            timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            throw new InvalidOperationException($"DailyCommissionPrepareTimeZone '{timeZoneId}' is not a time zone known to this server.", ex);
+        }
+    }
+
+    return new DailyCommissionSchedule(enabled, cron, timeZone);
+}
+
+record DailyCommissionSchedule(bool Enabled, string Cron, TimeZoneInfo TimeZone);
